The method editor shows every grid row as an accordion panel. There is no way to narrow that list, so with a long grid the user has to scroll through every header to find the row they want to edit. I want a search box above the accordion. Typing in it should cut the list down to rows whose header text contains what was typed, ignoring case and with each typed word matched on its own. A row that is currently expanded must never disappear or reload because of the filter, since it may hold unsaved edits. When nothing matches, the user should see a short message instead of a blank area. The box also needs an easy way to clear it.

Today, when the grid has rows, the accordion branch of `BuildRenderTree` opens the container div with sequence 1 and loops over `BrabeniaGrid.Rows` without any condition. Each row gets one `accordion-item`. Its header text is worked out inline: every attribute value is appended with a leading space, and if the result is empty the header falls back to `row.Name`. Nothing sits between the container's `id` attribute and the first item, and nothing follows the loop before the container closes. Every row is always rendered, and the only way to find one is to read the headers.

The header text is what the user sees and recognises, so the filter should match against that and nothing else. Matching on hidden data such as `row.Name`, when attribute values are present, would show rows whose header does not contain the typed text, and that would look like a bug. So I move the inline title computation into a static helper, `GetRowHeaderText`. It returns exactly what `AddContent(21, ...)` shows today, including the leading space and the fallback to `row.Name`. The header and the filter then read the same string and cannot drift apart. The comment that explained the title format moves onto the helper, because the loop no longer holds that code.

For matching, I split the filter on whitespace and require every term to appear somewhere in the header text, using `StringComparison.OrdinalIgnoreCase`. I considered a single whole-string `Contains`, but headers are made of several attribute values joined by spaces. A user who types two partial words expects both to narrow the list, not to match only where they sit next to each other. An empty or whitespace-only filter matches everything, so the unfiltered view stays exactly as it is now. `row.Name` may be null for a row without attributes, so the helper result is coalesced to an empty string before `Contains` is called on it.

Here is an example. Row 1 has attribute values "Line" and "North", so its header is " Line North". Row 2 has "Line" and "South", giving " Line South". Row 3 has no attributes and the name "Spare". At present all three panels render whatever is typed anywhere. With the filter "line s", the terms are "line" and "s". Row 1 contains "line" but no "s", so it is hidden. Row 2 contains both, so it stays. Row 3 has no "line", so it is hidden. Only row 2 renders.

The most important edge case is the expanded row. Only the row with `MethodLoaded` set gets a `MMMethodControlsManager`. If the filter dropped that row, the manager would be disposed and any work in it lost, just because the user typed a letter. So the visible set is every row that is either `MethodLoaded` or matches the filter. In the example, if row 1 is expanded when "line s" is typed, rows 1 and 2 both stay. I rejected the other obvious option, collapsing the open row when it stops matching, because it discards state silently. One consequence: if the user collapses an open row that does not match the filter, `LoadMethodForRow` clears its flag and the next render hides it. That is the expected filter behaviour, because the row no longer holds anything.

Keeping the open row in the list is not enough alone. The loop renders items by position, and the manager component sits at a fixed sequence inside each item. Suppose the open row is third, and the filter hides the first two. It moves to the first position. The diff would then tear down the manager at the old position and build a new one at the new position, which reloads the method. It would also leave Bootstrap's DOM-side collapse classes on the wrong element. Calling `SetKey(row.Oid)` right after opening each item makes the renderer follow rows by identity instead of by position. The row `Oid` already builds the panel ids and is what `LoadMethodForRow` compares rows by, so it is probably unique per grid. Duplicates would make the keyed diff throw, and they would already clash in the DOM ids, so that should be confirmed against the data source.

Sequence numbers need some care. The filter must render inside the container after attribute 3 and before the items at 5, and only 4 is free there. Rather than renumber the whole tree, I open a region at 4 and render the search box from its own method. Inside the region the numbering starts again at 0, so the new frames cannot collide with anything else in the tree. The no-match message goes after the loop, still inside the container. Its siblings there are only the region at 4 and the items at 5, so it can use the free numbers 60, 62 and 69. These rise after the loop's frames and appear nowhere else in the file.

The message shows only when the visible set is empty. Because the open row is always included, that can happen only when a filter is set and no row is expanded. It is plain muted text inside the accordion container. The existing `NoInformationMessage` component stays as it is for a grid that has no rows at all. Reusing it for "nothing matched" would tell the user the grid is empty, which is false.

The input is a `type="search"` field with its `value` bound to the new `_rowFilter` field. It raises `oninput` through `EventCallback.Factory.Create<ChangeEventArgs>`, so the list narrows as the user types. The event callback re-renders the component afterwards, the same way it does after the row header clicks, so the handler only stores `e.Value` as text. A clear button appears while the filter holds non-whitespace text. It uses the same `Create<MouseEventArgs>` form with a parameterless method that the hidden modal trigger already uses.

The filter lives in a field on the component, not on the grid. So it survives the parent swapping in a new `BrabeniaGrid` after a save or refresh, and the user keeps the narrowed view while working through rows. The loading and empty-grid branches never render the box. They are unchanged because they never reach the accordion branch.

Nothing a caller relies on changes. The parameters, the callbacks, `LoadMethodForRow` and the public component type stay the same. The parent holds a reference to this editor through `AddComponentReferenceCapture`, and that still compiles and receives the same instance. The modal markup, the hidden trigger and the global action handling sit outside the accordion branch and keep their sequence numbers and ids. With an empty filter the only visible difference is the search box above the rows.

The file's header comment describes the rendered structure, so I add one sentence there. It says rows can be narrowed by header text and that the expanded row always stays listed, so a reader of the class summary is not surprised by the extra input.

A test should pin down a few things. With an empty filter, every row renders in its original order. With "line s" against the three rows above, only row 2 renders. With the same filter and row 1 expanded, rows 1 and 2 render, and row 1's manager instance is the same object before and after the filter is typed. With a filter that nothing matches and no open row, the message text "No rows match the filter." appears and no items do. Clearing the filter brings every row back. A further case should check matching on uppercase input such as "SOUTH", and confirm that a row with no attributes is matched by its `Name`.

@@ -7,7 +7,8 @@
  * and is kept in `_currentRowAction`, which the modal body reads on each render; the save and
  * close handlers clear it, hide the modal through JS and notify the parent. The component
  * re-renders whenever the shared app state raises `ChangeState`, subscribed in `OnInitialized` and
- * removed in `Dispose`.
+ * removed in `Dispose`. A search box above the rows narrows them by their header text, always
+ * keeping the expanded row in the list.
  */
 using Metis.Domain.Common;
 using Microsoft.AspNetCore.Components;
@@ -71,6 +72,11 @@
         /// Action shown in the modal; while null the modal body is rendered empty.
         /// </summary>
         private ActionButton _currentRowAction;
+        /// <summary>
+        /// Text typed in the row search box; empty shows every row. Kept on the component so it
+        /// survives the parent replacing `BrabeniaGrid`.
+        /// </summary>
+        private string _rowFilter = string.Empty;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -81,27 +87,26 @@
             }
             else if (BrabeniaGrid.Rows?.Count > 0)
             {
+                // Rows that do not match the filter are skipped, but the expanded row always
+                // stays so typing a filter never unloads its manager.
+                var visibleRows = BrabeniaGrid.Rows.Where(r => r.MethodLoaded || RowMatchesFilter(r)).ToList();
+
                 // The container id is reused as each panel's `data-bs-parent`, so Bootstrap also
                 // keeps at most one panel open in the browser.
                 builder.OpenElement(1, "div");
                 builder.AddAttribute(2, "class", "accordion accordion-flush");
                 builder.AddAttribute(3, "id", $"mm-grid-method-{Control.ClientId}");
 
-                foreach (var row in BrabeniaGrid.Rows)
-                {
-                    // Title is every attribute value joined with a leading space, e.g. values "A"
-                    // and "B" give " A B"; with no attributes it stays empty and the header falls
-                    // back to `row.Name`.
-                    string title = string.Empty;
-                    if (row.Attributes.Count > 0)
-                    {
-                        foreach (var attribute in row.Attributes)
-                        {
-                            title = $"{title} {attribute.Value}";
-                        }
-                    }
-
+                builder.OpenRegion(4);
+                RenderRowFilter(builder);
+                builder.CloseRegion();
+
+                foreach (var row in visibleRows)
+                {
                     builder.OpenElement(5, "div");
+                    // Keyed by row so a row shifting position under the filter keeps its element
+                    // and its manager instead of being rebuilt.
+                    builder.SetKey(row.Oid);
                     builder.AddAttribute(6, "class", "accordion-item");
 
                     builder.OpenElement(8, "h2");
@@ -118,7 +123,7 @@
                     builder.AddAttribute(17, "data-bs-target", $"#mm-row-{row.Oid}");
                     builder.AddAttribute(18, "aria-expanded", row.MethodLoaded.ToString().ToLower());
                     builder.AddAttribute(19, "aria-controls", "flush-collapseOne");
-                    builder.AddContent(21, string.IsNullOrEmpty(title) ? row.Name : title);
+                    builder.AddContent(21, GetRowHeaderText(row));
                     builder.CloseElement();
                     builder.CloseElement();
 
@@ -171,6 +176,15 @@
                     builder.CloseElement();
                 }
 
+                // Only reachable with a filter that no row matches and no row expanded.
+                if (visibleRows.Count == 0)
+                {
+                    builder.OpenElement(60, "div");
+                    builder.AddAttribute(62, "class", "text-muted small p-2");
+                    builder.AddContent(69, "No rows match the filter.");
+                    builder.CloseElement();
+                }
+
                 builder.CloseElement();
             }
             else
@@ -390,5 +404,75 @@
             // afterwards.
             return Task.CompletedTask;
         }
+        /// <summary>
+        /// Header text of a row: every attribute value joined with a leading space, e.g. values
+        /// "A" and "B" give " A B"; with no attributes it falls back to `row.Name`. The filter
+        /// matches against the same text the header shows.
+        /// </summary>
+        private static string GetRowHeaderText(BrabeniaRowDto row)
+        {
+            string title = string.Empty;
+            if (row.Attributes.Count > 0)
+            {
+                foreach (var attribute in row.Attributes)
+                {
+                    title = $"{title} {attribute.Value}";
+                }
+            }
+
+            return string.IsNullOrEmpty(title) ? row.Name : title;
+        }
+        /// <summary>
+        /// Every whitespace-separated term of the filter must appear in the header text, ignoring
+        /// case; an empty filter matches every row.
+        /// </summary>
+        private bool RowMatchesFilter(BrabeniaRowDto row)
+        {
+            if (string.IsNullOrWhiteSpace(_rowFilter))
+            {
+                return true;
+            }
+
+            string text = GetRowHeaderText(row) ?? string.Empty;
+            string[] terms = _rowFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return terms.All(term => text.Contains(term, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Renders the search box above the rows inside its own region, so its sequence numbers
+        /// start again at 0. A clear button appears while a filter is set.
+        /// </summary>
+        private void RenderRowFilter(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "input-group input-group-sm mb-2");
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "type", "search");
+            builder.AddAttribute(4, "class", "form-control");
+            builder.AddAttribute(5, "placeholder", "Filter rows");
+            builder.AddAttribute(6, "aria-label", "Filter rows");
+            builder.AddAttribute(7, "value", _rowFilter);
+            builder.AddAttribute(8, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnRowFilterInput));
+            builder.CloseElement();
+            if (!string.IsNullOrWhiteSpace(_rowFilter))
+            {
+                builder.OpenElement(9, "button");
+                builder.AddAttribute(10, "type", "button");
+                builder.AddAttribute(11, "class", "btn btn-outline-secondary");
+                builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearRowFilter));
+                builder.AddContent(13, "Clear");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+        private void OnRowFilterInput(ChangeEventArgs e)
+        {
+            // The calling event callback re-renders the component with the new filter.
+            _rowFilter = e.Value?.ToString() ?? string.Empty;
+        }
+        private void ClearRowFilter()
+        {
+            _rowFilter = string.Empty;
+        }
     }
 }
